When a recorded step has no dictionary description, the fallback description is often empty. Buttons, tabs, radio buttons, check boxes and menu entries without a tooltip get no name, even though their caption is on screen. GUI shells other than grids, toolbars, HTML viewers, calendars and text editors get nothing at all, even when they have a tooltip. Recorded steps should carry a readable description in these cases.

`GetDefaultDescription` is the last resort for naming a recorded component. `SetCompDescription` calls it when the context menu text, or for any other component the dictionary description, is empty, and it is also called directly elsewhere in the wrapper. The `default` branch uses only the `Tooltip` property, and then the table-cell check that turns an id ending in "]" with a comma into `IDS_TableRow`. Many SAP screen elements have no tooltip, so a plain push button or a tab with the caption "Save" or "Header" is described as an empty string. The `GuiShell` branch knows five subtypes. Any other shell, such as a tree or a picture control, leaves `strRetValue` empty and skips even the tooltip that the default branch would have read.

I want two fallbacks. For shells with an unknown subtype, I read the tooltip the same way the default branch does, with `GetPropertyValueUsingReflection<string>(..., "Tooltip", null)` and `?? string.Empty`. In the default branch, when the tooltip is empty and the component is not a table cell, I use the component's caption. The caption must not be read for every component. For `GuiTextField`, `GuiCTextField` or a combo box, `Text` is the value the user typed, which is data and not a description. Putting that into a recorded step would be wrong and could expose entered values in the step list. So a small helper returns the trimmed `Text` only for caption-bearing types: `GuiButton`, `GuiTab`, `GuiRadioButton`, `GuiCheckBox` and `GuiMenu`. Every other type gets an empty string. A separate method keeps this list readable and out of the big switch.

Order matters. The table-cell check must still win over the caption, so the caption lookup runs after it and only if `strRetValue` is still empty. A tooltip, when present, still takes priority, as it does today. The reflection helper probably returns null when a property is missing, which is why the existing calls coalesce to `string.Empty`. I do the same, so the helper never returns null. A caption made of blanks trims to an empty string and stays "no description", which lets the caller behave as before.

Two examples. A button `wnd[0]/usr/btnSAVE` with an empty tooltip and caption "Save" gets "" today and "Save" with the change. A toolbar button `wnd[0]/tbar[1]/btn[8]` ends in "]" but has no comma, so it is not a table cell. With an empty tooltip it now gets its caption instead of nothing. A table cell `wnd[0]/usr/tblX/txtF[1,3]` with no tooltip still gets `IDS_TableRow`, because a text field is not a caption type anyway. A `GuiShell` with subtype "Tree" and tooltip "Menu tree" gets "" today and "Menu tree" afterwards. The five known subtypes are unchanged.

Callers notice only that more components get a non-empty default description. Cases that already produced text keep the same text. Tests should pin down these points:
- A tooltip-less button yields its trimmed caption.
- A text field with a value still yields "".
- A table cell yields `IDS_TableRow`.
- An unknown shell subtype yields its tooltip.
- The known shell subtypes keep their resource strings.

@@ -223,6 +223,11 @@
                     {
                         strRetValue = ResourceFiles.MyResource.IDS_LongText;
                     }
+                    else
+                    {
+                        // Other shells (trees, pictures, ...) are named by their tooltip, if any.
+                        strRetValue = GetPropertyValueUsingReflection<string>(pobjGuiComponent, "Tooltip", null) ?? string.Empty;
+                    }
                     break;
                 default:
                     strRetValue = GetPropertyValueUsingReflection<string>(pobjGuiComponent, "Tooltip", null) ?? string.Empty;
@@ -231,9 +236,33 @@
                     {
                         strRetValue = ResourceFiles.MyResource.IDS_TableRow;
                     }
+                    if (strRetValue.Length == 0)
+                    {
+                        // A button, tab, radio button, check box or menu without tooltip is named by its caption.
+                        strRetValue = this.GetCaptionText(pobjGuiComponent);
+                    }
                     break;
             }
             return strRetValue;
+        }
+
+        /// <summary>
+        ///     Gives the caption of components whose text is a label, not entered data.
+        /// </summary>
+        /// <returns>The trimmed caption, or an empty string for any other kind of component.</returns>
+        private string GetCaptionText(GuiComponent pobjGuiComponent)
+        {
+            switch (pobjGuiComponent.Type)
+            {
+                case "GuiButton":
+                case "GuiTab":
+                case "GuiRadioButton":
+                case "GuiCheckBox":
+                case "GuiMenu":
+                    return (GetPropertyValueUsingReflection<string>(pobjGuiComponent, "Text", null) ?? string.Empty).Trim();
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
